The per-frame code in FPSManager is harder to follow than it should be. Update handles two unrelated jobs, play time accounting and the one-second frame count, in one long body held apart only by repeated banner comments. The resume handling adds an empty branch and extra nesting, and the reason the frame count deadline advances by a fixed second is explained in Start, far from where that happens. Please simplify this so each job can be read and changed on its own. Saved play time, resume behaviour and the reported FPS must stay exactly as they are.

Update currently does two things that share no state. The first half looks at m_resume, adds Time.unscaledDeltaTime to m_duration and passes whole seconds to User_AddPlayTime. The second half increments m_frame_count and, once Time.realtimeSinceStartup reaches m_next_time, publishes the count and starts a new window. The only separation is a banner comment opened and closed around each half, so in the middle two banners sit back to back. Those comments do the work that function names should do.

The shape also forces nesting. On the first frame after a resume the play time must not grow, but the frame must still be counted, so a plain return inside Update would be wrong: it would skip the frame count as well. That is why the accumulation lives in an else, with the whole-second check nested inside it. Once play time has a function of its own, returning early is safe because it leaves only that job, and the normal path loses a level of indentation.

I therefore give each half its own private function and leave Update as two calls, play time first and frame count second, which is today's order. The order matters slightly: if the save data call ever threw, the frame count for that frame would be skipped today, and keeping the sequence keeps that too. I considered separate components for the two jobs, but InitScene adds FPSManager by type and DebugManager fetches it by type, so splitting the class would disturb its users for no gain. Private functions are enough.

OnApplicationPause has a related awkwardness. It tests pauseStatus, does nothing when it is true, and sets m_resume in the else. Testing the negated value says the same thing directly. With pauseStatus true, m_resume is left alone before and after; with false, it becomes true before and after. The comment explaining why the first Update skips adding stays beside the assignment, where it is still accurate.

The comment about advancing the deadline by one second is in the wrong place. In Start it sits above the line that sets m_next_time to the current real time plus 1.0f, which is exactly a setting from now, so a reader may think it contradicts the code under it. What it describes is m_next_time++ in the per-frame code. I move it there with its wording unchanged. It also warns anyone tempted to replace the increment with a fresh now-plus-one calculation, which would let the windows drift.

Two examples check the play time path. If m_duration is 0.9 and the frame delta is 0.8, the sum is 1.7; dur is 1, one second goes to the save data and about 0.7 remains. The new lines do the same arithmetic under the same condition, including the m_duration_update check. If instead m_resume is true and the delta is 30 seconds, the present code clears the flag and adds nothing, then still increments m_frame_count. The new code clears the flag, returns from the play time function only, and Update goes on to count the frame, so the result is identical.

The frame window needs equal care. With m_next_time at 5.0 and real time at 5.02, the count is published, reset to zero, and the deadline becomes 6.0, not 6.02. After a long stall the deadline is still behind, so several consecutive frames each close a window until it catches up. That may look odd on a debug readout, but it follows from the aligned deadline and is present today. Changing it would alter what GetFPS returns, so I leave the increment and the comparison untouched.

A test should pin down the points this restructuring could break: a resume frame adds no play time but is still counted, the fraction left after a whole second carries over, and the pause callback arms the skip only when the application comes back. Since the functions are private and depend on Unity's clock, such checks probably belong in a play mode test that watches GetFPS and the saved play time. The public surface and the serialized data are unchanged, so callers need no adjustment.

@@ -37,16 +37,13 @@
 		UpdateTimeScale();
 
 		m_frame_count = 0;
-		// Advancing the deadline by one second instead of resetting from now keeps windows aligned
-		// to real seconds.
 		m_next_time = Time.realtimeSinceStartup + 1.0f;
 
 		m_duration = 0;
 
 	}
 	void OnApplicationPause( bool pauseStatus ) {
-		if( pauseStatus ) {
-		} else {
+		if( !pauseStatus ) {
 			// The first Update after resume skips adding, so the large delta spanning the pause is
 			// not counted.
 			m_resume = true;
@@ -82,29 +79,30 @@
 	// 経過時間にそって、動的に増減させる場合は、Updateに記述して下さい
 	//--------------------------------------------------------
 	void Update() {
-		//-----------------
-		//トーカロプレイ時間
-		//-----------------
+		UpdatePlayTime();
+		UpdateFrameCount();
+	}
+
+	//プレイ時間を加算
+	void UpdatePlayTime() {
 		if( m_resume ) {
 			//一発スルー
 			m_resume = false;
-		} else {
-			// Unscaled time keeps play time real even when GameSpeed changes timeScale.
-			m_duration += Time.unscaledDeltaTime;
-			if( m_duration >= 1.0f && m_duration_update ) {
-				// Only whole seconds go to the save data; the fraction carries over, e.g. 1.7 adds
-				// 1 and keeps 0.7.
-				int dur = (int)m_duration;
-				SingletonMonoBehaviour<SaveDataManager>.Instance.User_AddPlayTime( dur );
-				m_duration -= dur;
-			}
+			return;
 		}
-		//-----------------
-		//トーカロプレイ時間
-		//-----------------
-		//-----------------
-		// フレームカウント
-		//-----------------
+		// Unscaled time keeps play time real even when GameSpeed changes timeScale.
+		m_duration += Time.unscaledDeltaTime;
+		if( m_duration >= 1.0f && m_duration_update ) {
+			// Only whole seconds go to the save data; the fraction carries over, e.g. 1.7 adds
+			// 1 and keeps 0.7.
+			int dur = (int)m_duration;
+			SingletonMonoBehaviour<SaveDataManager>.Instance.User_AddPlayTime( dur );
+			m_duration -= dur;
+		}
+	}
+
+	//フレームカウントを更新
+	void UpdateFrameCount() {
 		m_frame_count++;
 		//前回表示(現状では1秒)から、var 以上経過してたら
 		if( Time.realtimeSinceStartup >= m_next_time ) {
@@ -115,11 +113,10 @@
 			//フレームカウントをリセット
 			m_frame_count = 0;
 			//次のフレームカウント開始間隔を設定	// 1sec
+			// Advancing the deadline by one second instead of resetting from now keeps windows aligned
+			// to real seconds.
 			m_next_time++;
 		}
-		//-----------------
-		// フレームカウント
-		//-----------------
 	}
 
 	public int GetFPS() {
